The most-complete-frame queue never lets go of a frame with a high image count. If a camera drops out for good, every later frame has fewer images, so callers keep getting the same old frame for the rest of the session. Whoever creates the operator should be able to say how many less complete frames in a row are tolerated before the queue moves on. It should then offer the most complete frame of that run, the latest one on a tie. Operators created without a limit must behave as they do today, and a negative limit must be rejected.

The kept frame is decided by one comparison in Work. The image count of the new frame is every slot whose type is not "Null image", and the new frame takes over only when that count is greater than or equal to _numOfImagesInFrame. That field is set only when a frame is kept, so within this comparison the bar can rise or stay level but never come down. A less complete frame goes to the else branch and is released.

That is right for a short hiccup, where one frame misses an image and the next is whole again. It goes wrong when the loss is lasting. Take a session where a frame with 8 images is kept and one camera then stops delivering. Each following frame has 7 images, 7 is less than 8, and every one of them is released. The name of the class promises the most recent complete frame, but what it holds from then on is a frame from before the camera went away.

The class summary defines complete as having as many images as the session has cameras, yet the comparison uses no such total; it only knows the best count so far. Asking for a camera total would not solve this either, since a total fixed at the start would be just as wrong after a camera is lost. What does tell a hiccup from a lasting loss is the length of the run of lesser frames, so I let the creator of the operator set that length.

The limit arrives through a second constructor. The parameterless one stays public and passes 0, which means never give up the kept frame. That matters because the class is probably created without arguments elsewhere, perhaps by reflection, and those places must keep compiling and see the same choices. With 0, Work never reaches the new branch: a frame with enough images is kept, and any other is released as before. A negative number has no sensible meaning, so it raises ArgumentOutOfRangeException rather than silently acting like 0.

The simplest fallback would be to accept whichever frame happens to arrive when the limit is reached. I decide against it, because that frame may be an unusually poor one: after a run of 7, 7 and 2 images the queue would settle on the 2. Instead the operator holds the best frame of the current run in _fallback and promotes that. The comparison there is also greater-or-equal, so among equal counts the later frame wins, the same rule the kept frame follows.

With a limit of 3 and frames of 8, 7, 6 and 7 images, the present comparison keeps the 8 and releases the other three. Under the new code the first 7 becomes the fallback and the run length is 1. The 6 is below 7, so it is released and the length is 2. The last 7 ties with the fallback, so the earlier 7 is released and the later one takes its place; the length reaches 3, the 8 is released and the last 7 becomes the kept frame. The bar is now 7, so the next frame with 7 images replaces it at once.

The hiccup case must stay quiet. With the same limit and frames of 8, 7 and 8 images, the 7 is held as the fallback, and then the second 8 meets the bar. It becomes the kept frame, the first 8 and the held 7 are both released, and the run length returns to 0. Resetting on every kept frame is what makes the limit count frames in a row rather than stray losses spread over a long session.

Reference ownership is the part that needs most care. Each frame reaching the comparison comes with a reference that this operator must either hold or release. KeepFrame and HoldFallback both take over that reference, and each releases whatever packet it displaces. On promotion the packet moves from _fallback to _MostComplete, and KeepFrame also releases anything left in _fallback. So HoldFallback clears the field before handing the packet over; otherwise the newly kept frame would be released the moment it was promoted.

There are costs and limits to accept. With a limit set, the operator can hold two packets instead of one, which probably matters if packets come from a fixed pool. A promoted frame may already be a few frames old, because it can be the first of its run, but it is always younger than the frame it replaces. A limit of 1 promotes every lesser frame immediately, which turns the queue into one that always holds the newest frame. A run of entirely empty frames will also be promoted in the end; the present comparison already accepts a count of 0 when nothing is kept, so I add no special rule.

I leave threading alone. If Packet is called from another thread while Work swaps frames, the order of release and assignment is the same as now, so that question is neither solved nor made worse. I also rely on Work seeing each packet once, as the present lines do: a repeat with the same _current would release the very packet it then keeps. That the base class guarantees this still has to be checked.

Tests should use packets that count their releases. They should pin the 8, 7, 6, 7 sequence with a limit of 3, checking that the last 7 is kept and the other three are each released exactly once. The 8, 7, 8 sequence should show the reset, and a long run of 7s after an 8 with the parameterless constructor should still leave the 8 in place. A negative limit should throw. The wording on the class and on Packet changes too, since with a limit the frame handed out can have fewer images than an earlier one.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Keep the most "complete" frame, "complete" meaning the amount of images
     /// equal the total amoiut of cameras for the session.
+    /// With a limit set, a run of less complete frames makes the queue give up the kept frame,
+    /// so that it does not stay on an old frame when a camera drops out.
     /// </summary>
     public class QueueMostRecentCompleteFrame : BaseOperator, IHasPacket
     {
@@ -26,9 +28,32 @@
         private IPacket _current;
         private IPacket _MostComplete;
 
+        //fallback for when the kept frame gets too old
+        private readonly int _fallbackAfter; //0 means never
+        private IPacket _fallback; //best of the less complete frames since the kept one
+        private int _numOfImagesInFallback;
+        private int _lesserFrames; //length of the current run of less complete frames
+
         //synricd points
         private int _numOfImagesInFrame;
         private SerializebleImageArray _siArr; //Using to identify frames dropped
+        #endregion
+
+        #region constructors
+        /// <summary>
+        /// Keep a frame until one with at least as many images arrives.
+        /// </summary>
+        public QueueMostRecentCompleteFrame() : this(0) { }
+
+        /// <summary>
+        /// Also give up the kept frame after a run of less complete frames.
+        /// </summary>
+        /// <param name="fallbackAfter">Length of that run in frames; 0 means never.</param>
+        public QueueMostRecentCompleteFrame(int fallbackAfter)
+        {
+            if (fallbackAfter < 0) throw new ArgumentOutOfRangeException("fallbackAfter");
+            _fallbackAfter = fallbackAfter;
+        }
         #endregion
 
         #region itestable implementation
@@ -63,18 +88,20 @@
                     // A slot counts as filled unless its type is the "Null image" marker.
                     int numOfImagesInFrame = _siArr.images.Where(si => si.type != "Null image").Count();
                     // _numOfImagesInFrame holds the image count of the kept frame; a new frame
-                    // replaces it only if it has at least as many images; the >= lets a later
-                    // frame with an equal count win.
+                    // replaces it at once only if it has at least as many images; the >= lets a
+                    // later frame with an equal count win.
                     if (numOfImagesInFrame >= _numOfImagesInFrame)
                     {
-                        //release old packet
-                        if (_MostComplete != null) _MostComplete.Release();
-                        _MostComplete = _current;
-                        _numOfImagesInFrame = numOfImagesInFrame;
+                        KeepFrame(_current, numOfImagesInFrame);
+                    }
+                    else if (_fallbackAfter > 0)
+                    {
+                        HoldFallback(_current, numOfImagesInFrame);
                     }
                     else
                     {
-                        // The kept frame has more images, so this one is not held.
+                        // The kept frame has more images and is never given up, so this one is
+                        // not held.
                         _current.Release();
                     }
                 }
@@ -83,7 +110,7 @@
   
         //IHasPacket
         /// <summary>
-        /// Get packet.
+        /// Get packet. With a limit set, it can have fewer images than one returned earlier.
         /// </summary>
         /// <returns></returns>
         public IPacket Packet()
@@ -104,5 +131,45 @@
             return null;
         }
         #endregion
+
+        #region helpers
+        // Makes p the kept frame and takes over its reference. The run of less complete frames
+        // starts over.
+        private void KeepFrame(IPacket p, int numOfImages)
+        {
+            //release old packet
+            if (_MostComplete != null) _MostComplete.Release();
+            _MostComplete = p;
+            _numOfImagesInFrame = numOfImages;
+
+            if (_fallback != null) _fallback.Release();
+            _fallback = null;
+            _lesserFrames = 0;
+        }//KeepFrame
+
+        // Takes over the reference of a less complete frame, and promotes the best frame of the
+        // run once the run is long enough.
+        private void HoldFallback(IPacket p, int numOfImages)
+        {
+            if (_fallback == null || numOfImages >= _numOfImagesInFallback)
+            {
+                if (_fallback != null) _fallback.Release();
+                _fallback = p;
+                _numOfImagesInFallback = numOfImages;
+            }
+            else
+            {
+                p.Release();
+            }
+
+            _lesserFrames++;
+            if (_lesserFrames < _fallbackAfter) return;
+
+            // KeepFrame releases what _fallback holds, so clear it before handing the packet over.
+            IPacket promoted = _fallback;
+            _fallback = null;
+            KeepFrame(promoted, _numOfImagesInFallback);
+        }//HoldFallback
+        #endregion
     }//QueueMostRecentCompleteFrame
 }//Queues
